If the player is started with --data, --microphone or --camera as the last argument and no value after it, it dies with an unhandled exception and a stack trace instead of a clear message. It should instead say which option is missing its value, show the usage line, and exit with code 2, as it does when no document is named.

Main walks the arguments, and each of the three options reads its value with args[++i]. When the option is the last argument, that index is one past the end of the array. The IndexOutOfRangeException is not caught in Main, because the try/catch only wraps Execute in the read loop. So `player Experiment.xml --data` ends with a runtime crash and a stack trace rather than the usage text. Anyone driving the player from a script then gets a crash exit code instead of the documented 2.

I want the check inside the argument loop, before the value is read, so the message can name the exact option the user typed. Catching the exception around the whole loop would also work, but the message would be vague and would hide real faults. Pre-scanning the arguments would duplicate the option list. Both error paths need the same usage line, so I move that text into a private constant and use it in both places. That way the two messages cannot drift apart. The comment that says exit code 2 means no document was named becomes incomplete, so I extend it. I also extend the loop's comment to describe the new case.

Under the present lines, `player Experiment.xml --data` sets document to "Experiment.xml" and then throws IndexOutOfRangeException on args[2]. Under the new lines it writes "player: --data needs a value" followed by "usage: player [--data DIR] [--microphone WAV] [--camera IMAGE] DOCUMENT" to standard error and returns 2. `player` with no arguments still prints only the usage line and returns 2. The options-with-values form that the tests use, `--data DIR Experiment.xml`, still parses as before, because the check fires only when i + 1 equals args.Length.

An option followed by another option, such as `--data --camera`, still takes "--camera" as the data path. That is the existing rule that each option consumes the next argument, and I leave it alone. A test should start the player with a trailing `--microphone` and check for exit code 2 and for the option name on standard error.

@@ -121,6 +121,9 @@
             return !EngineHost.QuitRequested;
         }
 
+        /// <summary>The line printed to standard error when the command line cannot be used.</summary>
+        private const string Usage = "usage: player [--data DIR] [--microphone WAV] [--camera IMAGE] DOCUMENT";
+
         /// <summary>player [--data DIR] [--microphone WAV] [--camera IMAGE] DOCUMENT</summary>
         public static int Main(string[] args)
         {
@@ -128,7 +131,15 @@
             for (int i = 0; i < args.Length; i++)
             {
                 // Each option takes the next argument as its value. Any other argument becomes the
-                // document, and the last one given wins.
+                // document, and the last one given wins. An option given last, with no value after
+                // it, is reported as a usage error rather than crashing.
+                bool option = args[i] == "--data" || args[i] == "--microphone" || args[i] == "--camera";
+                if (option && i + 1 == args.Length)
+                {
+                    Console.Error.WriteLine("player: " + args[i] + " needs a value");
+                    Console.Error.WriteLine(Usage);
+                    return 2;
+                }
                 if (args[i] == "--data") EngineHost.PersistentDataPath = args[++i];
                 else if (args[i] == "--microphone") EngineHost.MicrophoneFile = args[++i];
                 else if (args[i] == "--camera") EngineHost.CameraImageFile = args[++i];
@@ -136,8 +147,8 @@
             }
             if (document == null)
             {
-                Console.Error.WriteLine("usage: player [--data DIR] [--microphone WAV] [--camera IMAGE] DOCUMENT");
-                // Exit code 2 means no document was named.
+                Console.Error.WriteLine(Usage);
+                // Exit code 2 means no document was named, or an option had no value.
                 return 2;
             }
             // The data folder is created before Start, so the managers can write into it as soon
